The toaster-to-toaster death screen behaves differently depending on how the player dies. When the player hits the kill trigger, the full death screen appears, including the game mode texts and the sound buttons. When the player disappears any other way, only the menu and overlay appear. On top of that, once the player is gone, every death flag is raised again on every frame. A flag another script consumes and clears keeps coming back. A death should be handled exactly once and show the same complete screen whichever way it happens.

Right now two separate blocks of code handle a death. OnTriggerEnter2D reacts to a Player-tagged collider and does the full job: it sets bbScript.deathMenu, hides the pause button, destroys the player, sets playerDied, respawnScript.playerDied, spawnDummy and scoreScript.deadBread, and then activates deathMenu, deathOverlay, both mode displays and both sound buttons. Update handles the other case, where FindWithTag("Player") returns null. It sets the same flags and shows the menu and overlay, but it never touches gameModeDisplay, gameModeDisplay2, soundEffectB or muteB. Update's own comment admits the second problem: the null check stays true on every frame after the player is gone, so the block runs again every frame.

Two concrete cases show the result. First, a player who falls out of the level without touching the trigger. Today, Update sets playerDied and shows the menu and overlay. The mode texts and sound buttons stay as they were, unless some other script, such as ToasterScript, happens to enable the displays. Second, a player who hits the trigger on frame N. Frame N runs the full trigger block and queues the Destroy. From frame N+1 onward the tag lookup returns null, so Update writes spawnDummy = true again on every frame. GameModeToaster2Toaster reads spawnDummy and resets it to false, probably to spawn a dummy once. With the current Update, that reset is undone on the next frame, so whatever the flag drives is probably triggered over and over.

I want one death routine that both paths call, run once per death. It takes the player object when the trigger caught it and destroys it. When Update only noticed the player is gone, it gets null and has nothing to destroy. Everything else is identical for both routes: the back-button flag, hiding the pause button, the four death flags, the menu, the overlay, both mode displays and both sound buttons. I keep the order of operations that the trigger block uses today, so the trigger path behaves exactly as before on its first frame.

To make it run once, Update checks playerDied before doing the tag lookup. The trigger already guards on playerDied == false for the same reason. Once either path has run, playerDied is true and neither path fires again. This also means FindWithTag is no longer called on every frame while the death screen is up, which is a small side benefit rather than the goal.

I considered keeping both blocks and just copying the four missing SetActive calls into Update, with a playerDied check added. That would fix both symptoms but leave two copies of the sequence that already drifted apart once. A single routine is the only way to keep the two routes from drifting again, and it removes the longest duplicated run of lines from the class.

The existing comment about Destroy completing at the end of the frame, after which Update's tag lookup also returns null, needs to change. With the new guard, a null lookup after a trigger death is harmless, because playerDied is already set. I move that explanation next to the Destroy call inside the new routine. Update's comment about re-setting everything each frame is no longer true, so it becomes a note that the lookup is skipped once the death is handled. The header comment also changes, since it currently says Update sets only the flags, the menu and the overlay.

Edge cases. If some restart logic clears playerDied while no Player-tagged object exists yet, Update will handle a fresh death on the next frame. That is the correct reading of the state, and it is no worse than today, when Update would fire anyway. If the trigger and the missing-player check both apply within one frame, whichever runs first sets playerDied and the other is skipped. The Destroy still happens only when the trigger passed a real object. The null check on the passed GameObject uses the usual overloaded Unity comparison, so an object that is already destroyed counts as absent.

For callers, the public surface stays the same. playerDied, spawnDummy and the public UI fields keep their names and meanings. The camera script still reads playerDied, and ToasterScript still reaches the two mode displays. What callers will notice is that spawnDummy stays false once GameModeToaster2Toaster clears it, and that the mode texts and sound buttons are shown after a non-trigger death too. The existing climb test that asserts playerDied after a death should still pass.

New tests should cover three things. First, destroying the player by some means other than the trigger should leave gameModeDisplay, gameModeDisplay2, soundEffectB and muteB active. Second, after a trigger death, setting spawnDummy to false and advancing several frames should leave it false. Third, a second Player overlap after death should not run the death handling again.

@@ -1,10 +1,10 @@
 /*
  * Shows the toaster-to-toaster death screen when the player dies. Start caches the pause, score,
  * KillBox respawn and back-button components by scene object name, so it must run before either
- * death path. A Player-tagged object entering this trigger is destroyed, the death flags are set
- * here and on the shared scripts, and the menu, overlay, mode texts and sound buttons appear.
- * Update covers the player vanishing by any other route by setting the same flags, the menu and
- * the overlay.
+ * death path. Both paths end in the same one-time death handling: a Player-tagged object entering
+ * this trigger is destroyed first, while Update catches the player vanishing by any other route.
+ * Either way the death flags are set here and on the shared scripts, and the menu, overlay, mode
+ * texts and sound buttons appear. Once playerDied is set, nothing is repeated until it is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +34,38 @@
         respawnScript = GameObject.Find("KillBox").GetComponent<PlayerRespawn>();
         bbScript = GameObject.Find("BackButtonScript").GetComponent<BackButtonScript>();
     }
+
+    // Runs the death handling once for either route. The trigger passes the player so it is
+    // destroyed here; when Update finds the player already gone there is nothing to destroy.
+    private void HandlePlayerDeath(GameObject player)
+    {
+        bbScript.deathMenu = true;
+        pauseButton.gameObject.SetActive(false);
+        if (player != null)
+        {
+            // Destroy completes at the end of this frame; playerDied is set below, so Update
+            // does not treat the missing player as a second death.
+            Destroy(player);
+        }
+        playerDied = true;
+        respawnScript.playerDied = true;
+        spawnDummy = true;
+        scoreScript.deadBread = true;
+        deathMenu.gameObject.SetActive(true);
+        deathOverlay.gameObject.SetActive(true);
+        gameModeDisplay.gameObject.SetActive(true);
+        gameModeDisplay2.gameObject.SetActive(true);
+        soundEffectB.gameObject.SetActive(true);
+        muteB.gameObject.SetActive(true);
+    }
 	
 	void Update ()
     {
-        // This is true on every frame after the player is gone, so the flags and UI are set again
-        // each frame rather than once.
-        if (GameObject.FindWithTag("Player") == null)
+        // The tag lookup is skipped once the death has been handled, so the flags and UI are set
+        // a single time instead of on every frame after the player is gone.
+        if ((playerDied == false) && (GameObject.FindWithTag("Player") == null))
         {
-            bbScript.deathMenu = true;
-            pauseButton.gameObject.SetActive(false);
-            playerDied = true;
-            respawnScript.playerDied = true;
-            spawnDummy = true;
-            scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
+            HandlePlayerDeath(null);
 
 
         
@@ -62,21 +79,7 @@
         // The playerDied guard keeps a repeated overlap from destroying or flagging twice.
         if ((other.tag == "Player") && (playerDied == false))
         {
-            bbScript.deathMenu = true;
-            pauseButton.gameObject.SetActive(false);
-            // Destroy completes at the end of this frame, and from then on Update's tag lookup
-            // returns null too.
-            Destroy(other.gameObject);
-            playerDied = true;
-            respawnScript.playerDied = true;
-            spawnDummy = true;
-            scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
-            gameModeDisplay.gameObject.SetActive(true);
-            gameModeDisplay2.gameObject.SetActive(true);
-            soundEffectB.gameObject.SetActive(true);
-            muteB.gameObject.SetActive(true);
+            HandlePlayerDeath(other.gameObject);
             
         
             }
